The wire-format tests pin only a thin slice of ByteBufferV0. The layout check covers the first six bytes and one string length. It never looks at the bytes of the double or of the string text, and never tries sign bits or type limits. It never uses a string whose length needs the high byte of its prefix, and never reads data back after growth or after Clear. PHP_MD5 is checked against two fixed hashes only. The client and server share this byte layout, so it should be pinned byte for byte.

The byte buffer test today starts at a capacity of 1. It writes one int, one short, one double, one byte and one UTF string, and then checks three things about the output. The first six bytes must be 1, 2, 3, 4, 0xff, 0xfe. The two bytes at offset 15 must be 0, 6. The total must be 23. After that it reads the five values back in order. It then writes 100 ints, checks that 400 bytes are readable, clears the buffer and checks for 0. Every message the fisher layer sends and decodes goes through this buffer, so it carries the whole wire format. Yet the only bytes the test really pins are the int, the short and one length prefix.

Several parts of the format are not fixed by any check. The double's eight bytes are not compared, so a reader and writer that both use little-endian doubles would still round-trip and pass. The byte 255 at offset 14 is never looked at. The six bytes of "捕鱼" after the length are never compared with the UTF-8 encoding. The length prefix in the test is always 6, so its high byte is always 0. If the prefix were written as one byte after a zero padding byte, nothing would catch it.

Value ranges are a second gap. The only negative values used are the short -2, and -2 for an int never appears. int.MinValue, int.MaxValue, short.MinValue, short.MaxValue and a negative double never go through the buffer. A byte at or above 128 is the case where a signed-byte slip would show, and the test only has 255 with no byte in the middle range. Sign handling is where a hand-rolled big-endian writer most often goes wrong, so these limits deserve their own case. That case checks the exact bytes and the read-back values.

A third gap is growth and reuse. The loop writes 100 ints after the first round trip, but only the count of 400 is checked. Those ints are never read back, so a growth step that copied the wrong slice would leave the count right and the content wrong. After Clear the test checks that nothing is readable but never writes again. It therefore does not show that a cleared buffer starts cleanly from the front.

I keep every existing assertion as it is and only add to it. In the existing round trip I add two comparisons on the same ToArray output. Bytes 6 to 14 must be 0x40, 0x04, six zeros, then 0xff. That is 2.5 as the IEEE pattern 0x4004000000000000 followed by the single byte. The bytes from offset 17 on must equal Encoding.UTF8.GetBytes("捕鱼"). This needs System.Text, which is in the standard library, so that import comes in. The header comment lists what the file covers, so I widen its description of ByteBufferV0 and PHP_MD5 to match.

For reuse I extend the end of the existing method instead of writing a new one, because the cleared buffer is already there. After the existing Clear and the check for 0, I write -7 and "鱼". The first six bytes must be 0xff, 0xff, 0xff, 0xf9 (two's complement of -7) and then the length 0, 3. Reading back must give (-7, "鱼") and leave 0 readable. This assumes ToArray returns the bytes from the start of the cleared buffer. That is probably so, since in the first round trip ToArray's length of 23 matches ReadableBytes before any read. I do not read the 100 ints back in this method. Doing so would empty the buffer before Clear and make the existing Clear check say nothing.

Read-back after growth goes into its own case instead. It allocates 1 byte, writes i * 1000 for i from 0 to 999, and expects 4000 readable bytes. The last four bytes must be 0x00, 0x0f, 0x3e, 0x58, which is 999000 in hex. Then all thousand values are read back in order and the buffer must end empty. This needs nothing beyond WriteInt, ReadInt, ToArray and ReadableBytes, which the file already calls the same way.

The limits case writes int.MinValue, int.MaxValue, -1, short.MinValue, short.MaxValue, -0.1, double.MaxValue, and the bytes 0 and 128. The first 16 bytes are fixed at 80 00 00 00, 7f ff ff ff, ff ff ff ff, 80 00, 7f ff. The next 16 are bf b9 99 99 99 99 99 9a for -0.1 and 7f ef ff ff ff ff ff ff for double.MaxValue. The last two are 0 and 128, for 34 bytes in all. Each group is then read back with the matching reader and compared as a tuple. The short and byte tuples use short.MinValue and (byte) casts, so the element types match what ReadShort and ReadByte return, as in the existing cast to (short)-2.

Strings get a case of their own, because the two-byte length is the part most worth pinning. It writes "abc", "a鱼b" and a string of 100 copies of 鱼 one after another. The first seven bytes must be 0, 3, 'a', 'b', 'c', 0, 5, because "a鱼b" is 1 + 3 + 1 UTF-8 bytes. The long string is 300 bytes. Its prefix at offset 12 must be 0x01, 0x2c, the first prefix in the file with a non-zero high byte. The total must be 2 + 3 + 2 + 5 + 2 + 300 = 314. All three strings must read back in order, leaving nothing.

As for examples: today the buffer from the first test gives 23 bytes and checks only offsets 0 to 5 and 15 to 16. Under the new checks the same 23 bytes are fixed at every offset. If the double were written little-endian, bytes 6 to 13 would come out as six zeros followed by 0x04, 0x40. The round trip would still pass, but the new comparison with 0x40, 0x04, then zeros would fail. For the long string, a writer that kept only the low byte of 300 would emit 0x2c alone. The read-back would then go wrong, and the check at offset 12 would point straight at the prefix.

For PHP_MD5 the existing test compares against two fixed hashes. I add the standard vectors "abc" → 900150983cd24fb0d6963f7d28e17f72 and the quick-brown-fox sentence → 9e107d9d372bb6826bd81d3542a419d6. I also add a theory that computes the expected value with System.Security.Cryptography.MD5 over Encoding.UTF8.GetBytes(text), formatted as lowercase two-digit hex. It then compares that to PHP_MD5 for a handful of inputs, including a mixed ASCII and CJK one. This states the contract in the test's name directly. A fixed table would only sample it. xunit's Theory and InlineData come from the library the file already uses.

I considered replacing the first round-trip test with one large table-driven test over every type. I decided against it. The existing method reads as a worked example, and its comments explain the offsets, so adding separate focused cases keeps each failure local. I also avoid testing an empty string, because I do not want any check to depend on how the buffer treats a zero-length text. None of the socket, GLog or fisher message tests change. The new cases never touch the server fixture beyond the base constructor.

The new cases pin four things: the complete byte layout of each type, including sign bits and a two-byte length with a non-zero high byte; the content of data that survived growth; a clean restart after Clear; and the agreement of PHP_MD5 with the platform's MD5 over UTF-8.

@@ -1,13 +1,16 @@
 /*
  * Exercises the networking layer against the fixture's server: the test scene's socket buttons,
  * the fisher messages sent through GameSocket and decoded into ServerBuff, GLog's local queue and
- * remote sending, ByteBufferV0's byte layout and MD5Utils.PHP_MD5. connectTestScreen is the shared
- * entry. It puts a fresh ServerBuff in place, loads the "test" scene, records each net state
+ * remote sending, ByteBufferV0's byte layout, type limits, strings and growth, and
+ * MD5Utils.PHP_MD5 next to the standard library's MD5. connectTestScreen is the shared entry.
+ * It puts a fresh ServerBuff in place, loads the "test" scene, records each net state
  * change, clicks connect and waits for "test onConnect" in the engine output. The assertions then
  * read back what the client decoded into ServerBuff and what the server printed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using com.priravo.game.fisher;
 using com.priravo.game.fisher.handler;
 using com.priravo.game.fisher.message;
@@ -135,6 +138,10 @@
             // Int 4 + short 2 + double 8 + byte 1 = 15 bytes, then a 2-byte length of 6 (two CJK
             // characters, 3 UTF-8 bytes each), 23 bytes in all.
             Assert.Equal(new byte[] { 0, 6 }, b.ToArray().Skip(15).Take(2));
+            // 2.5 is 0x4004000000000000, so its 8 bytes follow the short; then the single 255.
+            Assert.Equal(new byte[] { 0x40, 0x04, 0, 0, 0, 0, 0, 0, 0xff }, b.ToArray().Skip(6).Take(9));
+            // The 6 bytes after the length are the UTF-8 text itself.
+            Assert.Equal(Encoding.UTF8.GetBytes("捕鱼"), b.ToArray().Skip(17));
             Assert.Equal(23, b.ToArray().Length);
             Assert.Equal(23, b.ReadableBytes());
             // Tuple elements are evaluated left to right, so the reads follow the write order.
@@ -144,6 +151,67 @@
             Assert.Equal(400, b.ReadableBytes());
             b.Clear();
             Assert.Equal(0, b.ReadableBytes());
+            // A cleared buffer is written and read again from the start: -7 is 0xfffffff9.
+            b.WriteInt(-7);
+            b.writeUTFString("鱼");
+            Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xf9, 0, 3 }, b.ToArray().Take(6));
+            Assert.Equal((-7, "鱼"), (b.ReadInt(), b.readUTFString()));
+            Assert.Equal(0, b.ReadableBytes());
+        }
+
+        [Fact]
+        public void ByteBufferKeepsTheLimitsOfEachType()
+        {
+            ByteBufferV0 b = ByteBufferV0.Allocate(1);
+            b.WriteInt(int.MinValue);
+            b.WriteInt(int.MaxValue);
+            b.WriteInt(-1);
+            b.WriteShort(short.MinValue);
+            b.WriteShort(short.MaxValue);
+            b.WriteDouble(-0.1);
+            b.WriteDouble(double.MaxValue);
+            b.WriteByte(0);
+            b.WriteByte(128);
+            // Three ints and two shorts take the first 16 bytes, each sign bit in its high byte.
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0x7f, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x80, 0, 0x7f, 0xff }, b.ToArray().Take(16));
+            // -0.1 is 0xbfb999999999999a and double.MaxValue is 0x7fefffffffffffff.
+            Assert.Equal(new byte[] { 0xbf, 0xb9, 0x99, 0x99, 0x99, 0x99, 0x99, 0x9a, 0x7f, 0xef, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, b.ToArray().Skip(16).Take(16));
+            Assert.Equal(new byte[] { 0, 128 }, b.ToArray().Skip(32));
+            Assert.Equal(34, b.ReadableBytes());
+            Assert.Equal((int.MinValue, int.MaxValue, -1), (b.ReadInt(), b.ReadInt(), b.ReadInt()));
+            Assert.Equal((short.MinValue, short.MaxValue), (b.ReadShort(), b.ReadShort()));
+            Assert.Equal((-0.1, double.MaxValue), (b.ReadDouble(), b.ReadDouble()));
+            Assert.Equal(((byte)0, (byte)128), (b.ReadByte(), b.ReadByte()));
+            Assert.Equal(0, b.ReadableBytes());
+        }
+
+        [Fact]
+        public void ByteBufferWritesStringsBackToBackWithTwoByteLengths()
+        {
+            ByteBufferV0 b = ByteBufferV0.Allocate(1);
+            string longText = new string('鱼', 100);
+            b.writeUTFString("abc");
+            b.writeUTFString("a鱼b");
+            b.writeUTFString(longText);
+            // "abc" is 3 bytes and "a鱼b" is 1 + 3 + 1 = 5, each after its own length.
+            Assert.Equal(new byte[] { 0, 3, (byte)'a', (byte)'b', (byte)'c', 0, 5 }, b.ToArray().Take(7));
+            // 100 CJK characters are 300 UTF-8 bytes, so the length needs its high byte: 0x01, 0x2c.
+            Assert.Equal(new byte[] { 0x01, 0x2c }, b.ToArray().Skip(12).Take(2));
+            Assert.Equal(2 + 3 + 2 + 5 + 2 + 300, b.ReadableBytes());
+            Assert.Equal(("abc", "a鱼b", longText), (b.readUTFString(), b.readUTFString(), b.readUTFString()));
+            Assert.Equal(0, b.ReadableBytes());
+        }
+
+        [Fact]
+        public void ByteBufferGrowsFromOneByteWithoutLosingWhatWasWritten()
+        {
+            ByteBufferV0 b = ByteBufferV0.Allocate(1);
+            for (int i = 0; i < 1000; i++) b.WriteInt(i * 1000);
+            Assert.Equal(4000, b.ReadableBytes());
+            // The last int, 999000, is 0x000f3e58.
+            Assert.Equal(new byte[] { 0x00, 0x0f, 0x3e, 0x58 }, b.ToArray().Skip(3996));
+            for (int i = 0; i < 1000; i++) Assert.Equal(i * 1000, b.ReadInt());
+            Assert.Equal(0, b.ReadableBytes());
         }
 
         [Fact]
@@ -151,6 +219,23 @@
         {
             Assert.Equal("e10adc3949ba59abbe56e057f20f883e", MD5Utils.PHP_MD5("123456"));
             Assert.Equal("73643bdabe5b0df8cbebd204da7a121a", MD5Utils.PHP_MD5("捕鱼"));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Utils.PHP_MD5("abc"));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5Utils.PHP_MD5("The quick brown fox jumps over the lazy dog"));
+        }
+
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("捕鱼")]
+        [InlineData("abc")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        [InlineData("a鱼b 123")]
+        public void PhpMd5MatchesTheStandardMd5OfTheUtf8Bytes(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                string expected = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(x => x.ToString("x2")));
+                Assert.Equal(expected, MD5Utils.PHP_MD5(text));
+            }
         }
     }
 }
